The tests for the smoothing option cover only part of what it promises. They check how some flag combinations map onto the Graphics settings, and that fills stay hard under Border alone. They never show that Border actually smooths an outline drawn with DrawPolygonBorder. They never check that Smooth reads back what was set, or what Border alone does to text hinting. They never check that switching smoothing off after it was on brings back hard fills. The whole option should be pinned down by tests so that a regression in any of these cases is caught.

The tests around `Smooth` work in two ways. `SmoothMapsFlagsToSmoothingAndTextHints` checks that a flag combination lands on the expected `SmoothingMode` and `TextRenderingHint` of the wrapped Graphics. It covers `Border | Text`, `None` and `Text | TextSystem`. `UnderBorderAloneFillsAreNotSmoothed` checks by pixels that a fill drawn under `Border` alone stays aliased while `Border | Fill` smooths it. For that it samples exactly one pixel, at 2,5, on each bitmap.

That leaves gaps in the option's main job. The flag is called Border, yet no test draws a border with it on. If the wrapper switched antialiasing off around every drawing call, not only fills, all present tests would still pass. The second test's own comment says the mode reads AntiAlias even though the fill stayed aliased. So reading `SmoothingMode` proves nothing about outlines. Only pixels do.

I want one helper that measures smoothing by pixels, and I want it independent of where the edge lands. Every test here draws with opaque brushes and pens on a new Bitmap, whose pixels start at alpha 0. An aliased pixel therefore ends at 0 or 255. A smoothed edge leaves pixels strictly between. Counting pixels with alpha above 0 and below 255 gives a single number. It is zero for hard drawing and positive for smoothed drawing, and I do not have to pick a pixel by hand. It sits next to `AssertColor` as a static helper and walks the bitmap with the same `GetPixel` the tests already use.

With that helper, the border case is a new test. The test draws the same slanted triangle with `DrawPolygonBorder` and `Pens.Blue` on two 20 by 20 bitmaps, one with `Smooth = SmoothFlags.None` and one with `SmoothFlags.Border`. The points 2,2, 17,6 and 6,17 give three edges that are neither horizontal nor vertical. Each edge crosses many pixels only partly. The hard bitmap must count zero partial pixels. The soft one must count more than zero. Today no test tells these two bitmaps apart. With the new test, a wrapper that never smooths borders fails the second assert. A wrapper that smooths even under `None` fails the first.

The second gap is the move from on to off. The fill-under-border behaviour suggests the wrapper keeps some state about when to switch antialiasing on for fills. A wrapper that keeps such state can leave it stale. I add a test that sets `Border | Fill`, then `None`, and then fills the same half-pixel rectangle at 2.5, 2.5 with size 5 as the existing test. The mode must read `SmoothingMode.None`, matching what the mapping test shows for `None`, and the partial count must be zero. Under a correct wrapper the fill covers whole pixels from 3 to 7 and leaves nothing partial. Under a wrapper that kept the earlier Fill state, column 2 and row 2 would come out half covered, as `soft` does in the existing test.

The mapping test gets two sharpenings. First, after each assignment except the one to `None` it also reads `gx.Smooth` back and expects the same flags. A getter that masks or rewrites bits, for instance one that drops `TextSystem`, would otherwise slip through. Second, it gets the one case it lacks, `Border` alone. I expect `SmoothingMode.AntiAlias`, because the fill test already shows that value under `Border`. I expect `SingleBitPerPixelGridFit` for text, because that is what `None` gives and no text flag is set. That also pins down that the Border flag does not leak into text hinting.

I considered asserting `SmoothingMode` after `Text | TextSystem`. I leave that out. The present lines say nothing about what the mode should be without a line flag, and I do not want to fix a value nobody has decided.

In `UnderBorderAloneFillsAreNotSmoothed` I keep both sampled asserts as they are. I add that `hard` has no partial pixel anywhere. The one sample at 2,5 checks a single spot on the left edge. The count covers all four edges and the corners too, where a wrapper that fixes only some code paths could still smear. This tightens the check without loosening one.

The new tests follow the file's style. They use tabs, spaces inside parentheses, `using` blocks around `GraphicsEx.FromImage`, and bitmaps built the way the neighbouring tests build them. I put them at the end of the class so that they do not split the existing group. The only members they touch are ones the file already uses: `Smooth`, `Graphics`, `FillRectangle` with float coordinates, and `DrawPolygonBorder` with a point array. No import is needed, because `Point`, `Pens` and `SmoothingMode` already come from the namespaces at the top.

One thing still has to be checked when the tests run. The assumption is that an aliased `DrawPolygonBorder` with a one-pixel opaque pen writes full alpha on a transparent bitmap. The existing `AssertColor( Color.Blue, ... )` checks on aliased outline pixels in the first test point that way, since those compare full ARGB including alpha 255.

@@ -15,6 +15,23 @@
 		static void AssertColor( Color expected, Color actual )
 		{
 			Assert.Equal( expected.ToArgb(), actual.ToArgb() );
+		}
+
+		/// <summary>
+		/// Counts the pixels whose alpha lies strictly between transparent and opaque. When only
+		/// opaque colors are drawn on a new Bitmap, such pixels come from smoothed edges alone.
+		/// </summary>
+		static int CountPartialAlpha( Bitmap bitmap )
+		{
+			int count = 0;
+			for( int y = 0; y < bitmap.Height; y++ )
+				for( int x = 0; x < bitmap.Width; x++ )
+				{
+					int alpha = bitmap.GetPixel( x, y ).A;
+					if( alpha > 0 && alpha < 255 )
+						count++;
+				}
+			return count;
 		}
 
 		[Fact]
@@ -48,12 +65,20 @@
 				gx.Smooth = SmoothFlags.Border | SmoothFlags.Text;
 				Assert.Equal( SmoothingMode.AntiAlias, graphics.SmoothingMode );
 				Assert.Equal( TextRenderingHint.ClearTypeGridFit, graphics.TextRenderingHint );
+				// The flags read back as they were set.
+				Assert.Equal( SmoothFlags.Border | SmoothFlags.Text, gx.Smooth );
 				gx.Smooth = SmoothFlags.None;
 				Assert.Equal( SmoothingMode.None, graphics.SmoothingMode );
 				Assert.Equal( TextRenderingHint.SingleBitPerPixelGridFit, graphics.TextRenderingHint );
 				// TextSystem takes precedence over the ClearType hint.
 				gx.Smooth = SmoothFlags.Text | SmoothFlags.TextSystem;
 				Assert.Equal( TextRenderingHint.SystemDefault, graphics.TextRenderingHint );
+				Assert.Equal( SmoothFlags.Text | SmoothFlags.TextSystem, gx.Smooth );
+				// Border alone smooths lines but leaves text hinting aliased.
+				gx.Smooth = SmoothFlags.Border;
+				Assert.Equal( SmoothingMode.AntiAlias, graphics.SmoothingMode );
+				Assert.Equal( TextRenderingHint.SingleBitPerPixelGridFit, graphics.TextRenderingHint );
+				Assert.Equal( SmoothFlags.Border, gx.Smooth );
 			}
 		}
 
@@ -75,6 +100,8 @@
 				Assert.Equal( SmoothingMode.AntiAlias, gxHard.Graphics.SmoothingMode );
 				Assert.Contains( hard.GetPixel( 2, 5 ).A, new int[] { 0, 255 } );
 				Assert.InRange( soft.GetPixel( 2, 5 ).A, 1, 254 );
+				// No pixel anywhere on hard is partly covered, not only the one sampled above.
+				Assert.Equal( 0, CountPartialAlpha( hard ) );
 			}
 		}
 
@@ -108,5 +135,39 @@
 				AssertColor( Color.Red, bitmap.GetPixel( 1, 1 ) );
 			}
 		}
+
+		[Fact]
+		public void BorderSmoothsOutlinesWhileNoneKeepsThemHard()
+		{
+			Bitmap hard = new Bitmap( 20, 20 ), soft = new Bitmap( 20, 20 );
+			using( GraphicsEx gxHard = GraphicsEx.FromImage( hard ) )
+			using( GraphicsEx gxSoft = GraphicsEx.FromImage( soft ) )
+			{
+				gxHard.Smooth = SmoothFlags.None;
+				gxSoft.Smooth = SmoothFlags.Border;
+				// The slanted edges cross pixels partly, so a smoothed outline leaves partial alpha.
+				Point[] triangle = new Point[] { new Point( 2, 2 ), new Point( 17, 6 ), new Point( 6, 17 ) };
+				gxHard.DrawPolygonBorder( Pens.Blue, triangle );
+				gxSoft.DrawPolygonBorder( Pens.Blue, triangle );
+
+				Assert.Equal( 0, CountPartialAlpha( hard ) );
+				Assert.NotEqual( 0, CountPartialAlpha( soft ) );
+			}
+		}
+
+		[Fact]
+		public void TurningSmoothingOffMakesFillsHardAgain()
+		{
+			Bitmap bitmap = new Bitmap( 10, 10 );
+			using( GraphicsEx gx = GraphicsEx.FromImage( bitmap ) )
+			{
+				gx.Smooth = SmoothFlags.Border | SmoothFlags.Fill;
+				gx.Smooth = SmoothFlags.None;
+				// Same half-pixel edges as above: a stale Fill setting would leave them partly covered.
+				gx.FillRectangle( Brushes.Black, 2.5f, 2.5f, 5f, 5f );
+				Assert.Equal( SmoothingMode.None, gx.Graphics.SmoothingMode );
+				Assert.Equal( 0, CountPartialAlpha( bitmap ) );
+			}
+		}
 	}
 }
